When the analytics backend throws during a send, the event is already off the queue and is lost. The exception also escapes Update before the deadline moves, so pacing breaks. In SendAllEvents it leaves the rest of the queue unsent, possibly at the last chance before the app goes away.

A failed event should go to the back of the queue and be tried again later, a limited number of times, then be dropped with a warning. Repeated failures should slow Update down. SendAllEvents should try every event once. Send failures should be logged instead of reaching callers. Successful sends keep today's pacing.

Update takes an event off the queue and passes it to SendEvent in one expression, and only afterwards calls SetNewTimeSend. SendEvent goes straight to the IEventSendable. If that call throws, the event has already left the queue and nothing holds a copy, so it is gone. SetNewTimeSend is skipped as well, which leaves the old, already passed deadline in place. The next call to Update is then free to send at once, so the pacing disappears exactly when the backend is in trouble.

SendAllEvents has the same weakness with a worse outcome. Its loop dequeues and sends with nothing around the call, so the first exception ends the loop. With three events a, b and c queued and a sender that throws on a, the present code loses a, leaves b and c in the queue and throws at the caller. The method logs "Pause", so it probably runs when the application goes to the background, and there may be no later moment at which b and c can leave.

The file's own job is to get queued events out at a controlled pace, so recovery belongs here and not in each sender. TemplateInAnalytics passes itself in as the sendable and drives both Update and SendAllEvents. It could wrap its own sends in a try block, but it has no way to put an event back with a record of how often that event has failed. The queue does, once each entry carries a count of failures.

The first decision is where a failed event goes. Peeking at the head and dequeuing only after success looks tempting because it keeps strict order. It has two drawbacks. One event that the backend always rejects would hold up everything behind it until its attempts run out. And if a sender called back into SendAllEvents during a send, the peeked event would still be in the queue and could go out twice. I keep the dequeue first and put a failed event at the end. Only failed events change their order; events that succeed keep their order among themselves.

Retries need a limit, otherwise a permanently bad event circulates for the whole session. I store FailedAttempts on EventData, where it starts at 0 by default, so the code that builds entries needs no change. After the fifth failure the event is dropped with a warning that names its EventID. Attempts made by SendAllEvents count towards the same limit, since a bad event is just as bad there.

The limit alone is not enough. If the whole backend is down and SendRate is 0.1, five attempts at the normal pace would be used up in about half a second for a single queued event. So Update waits longer after failures in a row: 1 second after the first, then 2, 4, 8 and 16, and never more than 30 from this rule. If SendRate is itself longer than the computed wait, SendRate wins, because a retry should never come sooner than a normal send. One success resets the wait, so an isolated bad event with good sends between its tries costs the others a pause of about a second for each failed try, at most five in all.

Take SendRate 0.1 and a send that throws at 5.0 s. Today the deadline stays at its earlier value, the exception leaves Update and the next call may send the following event immediately. With the new behaviour the event returns to the queue with one failure recorded, and the deadline becomes 6.0 s. If the next try fails at 6.1 s, the deadline becomes 8.1 s. If it succeeds at 6.1 s, the deadline becomes 6.2 s, the same spacing a good send gives now.

For SendAllEvents, failed events must not go back into the queue while the loop runs, because the loop continues until the queue is empty and would burn all five attempts in one call. I collect them in a list and requeue them afterwards. In the a, b, c example, b and c go out, a ends up alone in the queue with one failure, and the caller sees no exception. Events that a sender logs during the drain are still picked up by the same loop, as they are today.

I leave the deadline and the retry wait alone in SendAllEvents. It ignores the deadline by design, and fifty failures in one drain would otherwise push the wait straight to its maximum. The cost is that a successful drain does not shorten a wait already under way, so the next paced event may still sit for up to 30 seconds. That seems acceptable for analytics.

Catching Exception broadly is deliberate, since the sendable is an interface and any implementation may throw its own types. The exception goes to Debug.LogException, so it still appears in the console with its stack trace. Callers do lose the ability to catch it themselves, and whether any of them relies on that still has to be checked. A sender that throws after it has already delivered the event will deliver it again on retry; I accept a possible duplicate over a certain loss.

A test with a fake sendable should pin down four things: a drain with a failing first event still sends the others and tries the failing one once; an event that always throws is handed over exactly five times; waits grow after failures in a row and return to SendRate after a success; and with no failures, both order and spacing match today's. The timing cases read Time.realtimeSinceStartup, so they probably need to run in play mode with generous margins.

@@ -2,8 +2,9 @@
  * Queues analytics events and hands them one at a time to an IEventSendable, spaced out in real
  * time. Callers add events with LogEvent, and a per-frame caller drives Update. Update sends the
  * oldest event only once the unscaled clock has passed the stored deadline, then moves that
- * deadline SendRate seconds ahead. SendAllEvents drains the whole queue at once, ignoring both
- * Enabled and the deadline.
+ * deadline SendRate seconds ahead. SendAllEvents tries every queued event at once, ignoring both
+ * Enabled and the deadline. An event whose send throws goes to the end of the queue for another
+ * try, up to MaxSendAttempts in all, and failures in a row make Update wait longer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 
 internal class EventSender
 {
+    private const int MaxSendAttempts = 5;
+    // Seconds Update waits after a failed send; the wait doubles with each failure in a row.
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 30f;
+
     private readonly Queue<EventData> eventQueue;
     private float timeNeedToSendNextEvent;
+    private float retryDelay;
     private readonly IEventSendable senderImpl;
 
     public EventSender(float sendRate, IEventSendable sendable)
@@ -35,13 +42,26 @@
         {
             if (eventQueue.Count > 0)
             {
-                SendEvent(eventQueue.Dequeue());
-                // The deadline moves only when something is sent, so after an idle spell the next
-                // event goes out at once. With SendRate 0.1 and a send at 5.0 s, the next one can
-                // leave once the clock passes 5.1 s.
-                SetNewTimeSend(SendRate);
+                EventData eventData = eventQueue.Dequeue();
+                bool sent = TrySendEvent(eventData);
+                if (!sent) RequeueFailedEvent(eventData);
+                // The deadline moves only when a send is tried, so after an idle spell the next
+                // event goes out at once. With SendRate 0.1 and a good send at 5.0 s, the next one
+                // can leave once the clock passes 5.1 s.
+                SetNewTimeSend(NextSendDelay(sent));
             }
         }
+    }
+
+    private float NextSendDelay(bool sent)
+    {
+        if (sent)
+        {
+            retryDelay = 0f;
+            return SendRate;
+        }
+        retryDelay = retryDelay > 0f ? Mathf.Min(retryDelay * 2f, MaxRetryDelay) : FirstRetryDelay;
+        return Mathf.Max(retryDelay, SendRate);
     }
 
     private void SetNewTimeSend(float sendRate)
@@ -69,9 +89,16 @@
     public void SendAllEvents()
     {
         Debug.Log("Pause");
+        List<EventData> failedEvents = new List<EventData>();
         while (this.eventQueue.Count > 0)
         {
-            SendEvent(this.eventQueue.Dequeue());
+            EventData eventData = this.eventQueue.Dequeue();
+            if (!TrySendEvent(eventData)) failedEvents.Add(eventData);
+        }
+        // Requeued only after the loop, so each event is tried once per call.
+        foreach (EventData failedEvent in failedEvents)
+        {
+            RequeueFailedEvent(failedEvent);
         }
     }
 
@@ -88,6 +115,31 @@
             this.senderImpl.SendLogEvent(eventData.EventID, eventData.EventDict);
         }
     }
+
+    private bool TrySendEvent(EventData eventData)
+    {
+        try
+        {
+            SendEvent(eventData);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private void RequeueFailedEvent(EventData eventData)
+    {
+        eventData.FailedAttempts++;
+        if (eventData.FailedAttempts >= MaxSendAttempts)
+        {
+            Debug.LogWarning("Event dropped after " + MaxSendAttempts + " failed sends: " + eventData.EventID);
+            return;
+        }
+        this.eventQueue.Enqueue(eventData);
+    }
 }
 
 internal struct EventData
@@ -97,4 +149,6 @@
     public int Count { get; set; }
 
     public Dictionary<string, object> EventDict { get; set; }
+
+    public int FailedAttempts { get; set; }
 }
